A delivery slip's concrete can be shared between placements by percent, but the model only stores the shares. Nothing tells whether a slip is fully placed, how many m³ of it are left, or that its shares add up to more than the slip holds. A placement's quantity cannot be checked against its slips, nor a test's slip against its placement. The model should answer these questions and offer a way to give out shares that refuses to overdraw a slip. Stored data, the database schema and existing ways of writing shares must stay as they are.

The link between a placement and a delivery slip carries one number, Percent, and the comment above it explains the idea well: a slip of 8 m³ split 0.75 and 0.25 puts 6 m³ into one placement and 2 m³ into the other. The same comment then admits that these types do not make the shares of one slip add up to 1. So the rule is known and the arithmetic is known, but anyone who needs either has to write it again outside the model.

The consequence is easiest to see with that slip. If a third link with 0.25 is added, the present lines hold 0.75, 0.25 and 0.25 without complaint, which claims 10 m³ out of a slip of 8 m³. The opposite mistake is just as silent: with only the 0.75 link there are 2 m³ nobody has accounted for, and the slip has no means of saying so.

The placement has the matching gap. It stores Quantity, the placed m³, and a nullable OrderQuantity, while its slips imply a third figure through their shares. Those three ought to be close to one another on a concrete report, and a difference is precisely what a site engineer wants to notice. Today Quantity is a plain stored double with no relation to the slips at all.

My first thought is to guard the Percent setter, since that is where the wrong number gets in. I reject it. Entity Framework fills entities through their setters, possibly before the slip navigation is in place, so a check there would either see nothing or make existing rows with bad sums unloadable. It would also change what current writers may do. The setter stays unchecked, and the rule goes into an operation on the slip, the one object that knows all its shares.

That operation is PlaceIn on ConcreteDeliverySlip. It refuses a null placement, a share that is not greater than 0 and at most 1, and a share that would take the total above the slip. I write the range check as a negated conjunction so that NaN is refused too. When the placement already has a link to the slip, its share grows instead of a second row appearing; otherwise a new link is put into both collections, so the two sides agree before anything is saved. PlaceRestIn covers the common last step of giving whatever remains to one placement.

Shares are doubles, so an exact comparison with 1 would be wrong. Adding 0.7, 0.2 and 0.1 in that order gives 0.9999999999999999, which would be reported as not fully placed. I therefore allow a tolerance of 0.0005 on the sum. That also accepts three shares typed as 0.3333, while on a slip of 8 m³ it amounts to 4 litres. Three shares of 0.333 sum to about 0.999 and still count as partial, which I find acceptable because a visible remainder can be corrected.

The tolerance must not accumulate. GetUnplacedPercent snaps a remainder within the tolerance to 0, and if CanPlace were built on that snapped value, a slip already slightly over 1 could take another small share on top. So CanPlace works from the raw sum and compares it with 1 plus the tolerance. GetDistribution, which only classifies, can safely use the snapped remainder: negative is exceeded, 0 is complete, below 1 is partial, and a slip without links has a remainder of 1 and is open.

For the quantity behind a share I take DeliverySlipQuantity. The slip also has DeliveredQuantity and RemainingQuantity, and RemainingQuantity looks tempting as a name for what is left. Those two are probably figures copied from the paper slip, possibly running totals for the whole order, so mixing them with computed shares would be a mistake. I leave them untouched and say in a comment that they are not derived from the links.

Missing data needs care, because DeliverySlipQuantity is nullable and the link's slip navigation can be null. The link's GetQuantity returns null in both cases instead of 0, as an unknown amount is not an empty one. Summing for a placement then has to decide what to do with null, and I count those links in SlipsWithoutQuantity rather than dropping them. Agrees returns false while that count is above 0, so a gap in the data cannot pass as agreement.

The placement returns a small ConcreteQuantityBalance instead of several separate numbers, since the figures only mean something together. Take a placement with Quantity 6 and OrderQuantity 6.5 whose one link is the 0.75 share of the 8 m³ slip. Before, a reader gets 6, 6.5 and 0.75 and must do the rest alone. With the balance, FromSlips is 6, Difference is 0 and OrderDifference is -0.5. One thing it cannot settle is a Quantity never entered, which reads 0; the difference then simply shows the whole slip quantity. The tolerance for agreement is left to the caller, as I see no figure in the model that would justify a fixed one.

The test entity belongs to the same question. A test names a placement and a slip independently, so it can pair a placement with a slip that never delivered to it. IsSlipPlacedInPlacement looks for the link on the slip's side. It compares object references, which works for entities loaded through one context, but a test that has only its key values set and no loaded navigations answers false. I state that in its comment so nobody reads false as proof of an error.

Everything new on the entities is a method or a constant, deliberately not a property with a setter. Entity Framework maps properties, so methods leave the tables and any migration alone. The balance type and the distribution enum are reached only through method results, so they should not be discovered as entities. The report code that copies slip fields such as ArrivalAtSite and AddedLater one by one keeps reading the same properties, and nothing existing starts to throw.

There is a cost to note: these methods walk navigation collections, so with lazy loading each first call on a slip or placement may query the database. For a single report that is fine; a list of many slips should include the links when it loads them. I do not want to build queries into the model for that, as the entities do not hold their context.

A test should pin down the 8 m³ slip first: 0.75 leaves 0.25 and 2 m³ and is partial, adding 0.25 makes it complete, and a further PlaceIn of 0.25 throws and leaves the links unchanged. Setting the third link by hand must give exceeded, a remainder of -0.25 and -2 m³. Beyond that I would check the 0.7, 0.2, 0.1 sum, repeated PlaceIn for one placement yielding one link on both sides, a slip without quantity making Agrees false, and a test whose slip has no link to its placement.

@@ -1,11 +1,13 @@
 /*
  * Concrete reports: the concretes of the suppliers (the register, ProjectID null) and of a project, the placements of
  * a project with their delivery slips (a slip can be shared by placements, by percent), the components delivered and
- * the tests taken.
+ * the tests taken. The shares of a slip are evaluated here too: how much of it is placed, how much is left, and how the
+ * quantity of a placement compares with its slips.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace TALDAREN.Model
 {
@@ -118,6 +120,10 @@
         public DateTime? DeliveryDate { get; set; }
         public DateTime? UnloadingStarted { get; set; }
         public DateTime? UnloadingFinished { get; set; }
+        /// <summary>
+        /// The quantity of this slip in m³, which the shares of the placements refer to; null while
+        /// it is unknown.
+        /// </summary>
         public double? DeliverySlipQuantity { get; set; }
         public double? ConcreteTemperature { get; set; }
         public string ConcreteType { get; set; }
@@ -157,9 +163,22 @@
         public virtual ConcreteDeliverySlip DeliverySlip { get; set; }
         /// <summary>
         /// Stored per link: a slip of 8 m³ split 0.75 and 0.25 puts 6 m³ into one placement and 2
-        /// m³ into the other. These types do not make the shares of one slip add up to 1.
+        /// m³ into the other. Setting it is not checked; ConcreteDeliverySlip.PlaceIn keeps the
+        /// shares of one slip within 1, and GetDistribution tells whether they add up to it.
         /// </summary>
         public double Percent { get; set; }
+
+        /// <summary>
+        /// How far the sum of a slip's shares may be off 1 and still count as 1, for rounded shares
+        /// such as three times 0.3333.
+        /// </summary>
+        public const double PercentTolerance = 0.0005;
+
+        /// <summary>
+        /// The quantity in m³ this link puts into the placement, or null when the slip or its
+        /// quantity is unknown.
+        /// </summary>
+        public double? GetQuantity() => DeliverySlip?.DeliverySlipQuantity * Percent;
     }
 
     public partial class ConcreteTest
@@ -178,6 +197,13 @@
         /// Nullable, so a test row can exist before its sample time is known.
         /// </summary>
         public DateTime? SampleTaken { get; set; }
+
+        /// <summary>
+        /// Whether the slip of this test has a share in the placement of this test. Both
+        /// navigations must be available from the same context; with only the IDs set the answer is
+        /// false.
+        /// </summary>
+        public bool IsSlipPlacedInPlacement() => DeliverySlip?.FindLink(Placement) != null;
     }
 
     public partial class ConcreteAdditive
@@ -225,6 +251,56 @@
     public partial class ProjectCompany
     {
         public string Responsibility { get; set; }
+    }
+
+    /// <summary>
+    /// How far the concrete of a delivery slip is given to placements.
+    /// </summary>
+    public enum ConcreteSlipDistribution
+    {
+        /// <summary>Nothing of the slip is placed.</summary>
+        Open,
+        /// <summary>A part of the slip is placed, the rest is left.</summary>
+        Partial,
+        /// <summary>The shares add up to the whole slip.</summary>
+        Complete,
+        /// <summary>The shares add up to more than the slip holds.</summary>
+        Exceeded
+    }
+
+    /// <summary>
+    /// The quantities of a placement side by side, in m³. Computed by
+    /// ConcretePlacement.GetQuantityBalance; it is no entity and is never stored.
+    /// </summary>
+    public class ConcreteQuantityBalance
+    {
+        public ConcreteQuantityBalance(double placed, double? ordered, double fromSlips, int slipsWithoutQuantity)
+        {
+            Placed = placed;
+            Ordered = ordered;
+            FromSlips = fromSlips;
+            SlipsWithoutQuantity = slipsWithoutQuantity;
+        }
+
+        /// <summary>The placement's own Quantity, 0 when never set.</summary>
+        public double Placed { get; }
+        /// <summary>The placement's OrderQuantity.</summary>
+        public double? Ordered { get; }
+        /// <summary>The sum of the slip shares whose quantity is known.</summary>
+        public double FromSlips { get; }
+        /// <summary>The number of slip links left out of FromSlips as their quantity is unknown.</summary>
+        public int SlipsWithoutQuantity { get; }
+
+        /// <summary>Positive when the slips bring more than was placed.</summary>
+        public double Difference => FromSlips - Placed;
+        /// <summary>Positive when the slips bring more than was ordered; null without an order quantity.</summary>
+        public double? OrderDifference => FromSlips - Ordered;
+
+        /// <summary>
+        /// Whether the slips account for the placed quantity within the tolerance in m³. Never true
+        /// while the quantity of a slip is unknown.
+        /// </summary>
+        public bool Agrees(double tolerance) => SlipsWithoutQuantity == 0 && Math.Abs(Difference) <= tolerance;
     }
 
     public partial class Concrete
@@ -240,7 +316,9 @@
         public string MoistureClass { get; set; }
         public DateTime? PlacementStart { get; set; }
         public DateTime? PlacementEnd { get; set; }
-        /// <summary>Placed quantity in m³.</summary>
+        /// <summary>
+        /// Placed quantity in m³. Stored on its own; GetQuantityBalance compares it with the slips.
+        /// </summary>
         public double Quantity { get; set; }
         /// <summary>
         /// Nullable, unlike Quantity, which reads 0 when never set.
@@ -251,6 +329,25 @@
         /// alone.
         /// </summary>
         public virtual WBSItem WBSItem { get; set; }
+
+        /// <summary>
+        /// Compares the placed and the ordered quantity with what the delivery slips bring by their
+        /// shares. Slips of unknown quantity are counted, not taken as 0.
+        /// </summary>
+        public ConcreteQuantityBalance GetQuantityBalance()
+        {
+            double fromSlips = 0;
+            int slipsWithoutQuantity = 0;
+            foreach (ConcretePlacementDeliverySlip link in DeliverySlips)
+            {
+                double? quantity = link.GetQuantity();
+                if (quantity.HasValue)
+                    fromSlips += quantity.Value;
+                else
+                    slipsWithoutQuantity++;
+            }
+            return new ConcreteQuantityBalance(Quantity, OrderQuantity, fromSlips, slipsWithoutQuantity);
+        }
     }
 
     public partial class ConcreteDeliverySlip
@@ -273,6 +370,10 @@
         public DateTime? ArrivalAtSite { get; set; }
         /// <summary>Minutes.</summary>
         public double? Delay { get; set; }
+        /// <summary>
+        /// DeliveredQuantity and RemainingQuantity are stored as entered and not derived from the
+        /// placement links; GetUnplacedQuantity tells what the links leave of this slip.
+        /// </summary>
         public double? DeliveredQuantity { get; set; }
         public double? RemainingQuantity { get; set; }
         public double? MaxWaterCementRatio { get; set; }
@@ -291,6 +392,76 @@
         public DateTime? AddedAdmixtureTime { get; set; }
         public string AddedAdmixtureLocation { get; set; }
         public string AddedAdmixtureResponsible { get; set; }
+
+        /// <summary>The sum of the shares given to placements; 1 is the whole slip.</summary>
+        public double GetPlacedPercent() => Placements.Sum(x => x.Percent);
+
+        /// <summary>
+        /// The share not given to a placement yet: 0 when the shares add up to 1 within the
+        /// tolerance, negative when they exceed it.
+        /// </summary>
+        public double GetUnplacedPercent()
+        {
+            double rest = 1 - GetPlacedPercent();
+            return Math.Abs(rest) <= ConcretePlacementDeliverySlip.PercentTolerance ? 0 : rest;
+        }
+
+        /// <summary>The unplaced share in m³, or null when the slip's quantity is unknown.</summary>
+        public double? GetUnplacedQuantity() => DeliverySlipQuantity * GetUnplacedPercent();
+
+        public ConcreteSlipDistribution GetDistribution()
+        {
+            double rest = GetUnplacedPercent();
+            if (rest < 0)
+                return ConcreteSlipDistribution.Exceeded;
+            if (rest == 0)
+                return ConcreteSlipDistribution.Complete;
+            return rest < 1 ? ConcreteSlipDistribution.Partial : ConcreteSlipDistribution.Open;
+        }
+
+        /// <summary>The link to the placement, or null when it has no share in this slip.</summary>
+        public ConcretePlacementDeliverySlip FindLink(ConcretePlacement placement) =>
+            placement == null ? null : Placements.FirstOrDefault(x => x.Placement == placement);
+
+        /// <summary>
+        /// Whether the share still fits into this slip. Uses the plain sum, so that the tolerance
+        /// is granted only once.
+        /// </summary>
+        public bool CanPlace(double percent) =>
+            percent > 0 && GetPlacedPercent() + percent <= 1 + ConcretePlacementDeliverySlip.PercentTolerance;
+
+        /// <summary>
+        /// Gives a share (0..1) of this slip to the placement. A placement that has a share already
+        /// gets the new one on top of it; otherwise a link is added on both sides.
+        /// </summary>
+        public ConcretePlacementDeliverySlip PlaceIn(ConcretePlacement placement, double percent)
+        {
+            if (placement == null)
+                throw new ArgumentNullException(nameof(placement));
+            if (!(percent > 0 && percent <= 1))
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The share must be greater than 0 and at most 1.");
+            if (!CanPlace(percent))
+                throw new InvalidOperationException("The shares of the delivery slip would exceed its quantity.");
+
+            ConcretePlacementDeliverySlip link = FindLink(placement);
+            if (link == null)
+            {
+                link = new ConcretePlacementDeliverySlip { Placement = placement, DeliverySlip = this };
+                Placements.Add(link);
+                placement.DeliverySlips.Add(link);
+            }
+            link.Percent += percent;
+            return link;
+        }
+
+        /// <summary>
+        /// Gives all that is left of this slip to the placement; returns null when nothing is left.
+        /// </summary>
+        public ConcretePlacementDeliverySlip PlaceRestIn(ConcretePlacement placement)
+        {
+            double rest = GetUnplacedPercent();
+            return rest > 0 ? PlaceIn(placement, rest) : null;
+        }
     }
 
     public partial class ConcreteAdditive
